When an item that is AcadData but not a net node reaches the structure composition control's AddItem event, the fixture service still asks the user to choose a fixture and only then fails with an InvalidCastException, because it assumes every device sits in a net. The choice is wasted and the error escapes from the event handler. Such items should be passed over quietly, before anything is asked, just as items that are not AcadData already are. Net nodes must keep getting their fixture exactly as they do today, and the descriptive comments should state the rule.

The class comment says that only AcadData arguments are handled, and that the new fixture is created in the device's net. Those are two different conditions, and only the first is treated as a filter. The method that does the work, AddFixture, takes a plain AcadObject, so nothing in its signature promises that the device belongs to a net. The promise is made further down by a direct cast to AcadNetNode, and the comment above that cast admits that it is an assumption.

The timing of that cast makes the failure worse than it has to be. By the time it runs, the method has already built the list of fixture types and has a dataObject in hand, since the fixture type is read from dataObject.DataType.Text just before the fixture is created. According to the class comment, that data object comes from a choice made through the database proxy. So the user is taken through a selection that can never be used, and the InvalidCastException comes afterwards. As the method is reached from an event, the exception probably travels back to whatever raised AddItem and keeps any later subscribers from being called.

Take an AcadData item that is not an AcadNetNode. Under the present lines the types are collected, a data object is chosen, its fixture type is looked up, and then the cast throws before CreateDo is called. No child is attached, so the model is not damaged, but the operation ends in an error. Under the new lines the same item fails the type test at the top of AddFixture and the method returns at once: no types are collected, no choice is asked for, nothing is created or saved, and no exception is raised.

Now take an item that is an AcadNetNode. Today both casts succeed, the fixture is made by that node's Net.ObjectFactory on device.AcId.paperId, and the node's Net.ModelObjects saves the modified objects. With the change the type test succeeds and binds the same object to netNode, and the creation and the save go through netNode.Net instead of through two separate casts. The factory, the paper id and the save call are the same, so the result for these devices does not move.

I put the test at the top of AddFixture and not around the cast where it fails today. Guarding only the creation line would stop the exception but would still send the user through a pointless choice, which is half of the problem. Catching InvalidCastException would be worse still, because it could also hide a bad cast somewhere inside the factory. A test at the start states the precondition once, and the pattern variable then replaces both casts, so the assumption cannot drift back in at one of the two places.

Changing the parameter to AcadNetNode was the other option. It would push the check out to the caller, and I would then need to be sure that AcId, AddChild and Modify are all reachable through that type. Keeping the AcadObject parameter and using device for those members, with netNode only for the net, relies on nothing that the present code does not already rely on.

Returning silently is a deliberate choice. The service already describes itself as handling only certain arguments, so an item without a place in a net belongs with the others it does not handle, and a message box for each one would be noise. The only difference anyone can notice is that these items no longer bring up a selection or an exception. The class comment has to be widened to say so, and the comment about the cast has to go, since it would no longer be true.

A test should raise the event with an AcadData item that is not a net node and check that the database proxy is never asked to select anything and that no exception comes out. A second one should use a net node and check that the fixture is created in its net, attached and saved as before. A net node whose Net is null is a separate question that I leave alone; whether that can happen still has to be checked in the net classes.

@@ -1,9 +1,10 @@
 /*
  * Adds a fixture child to a device whenever an item reaches the structure composition control's
- * AddItem event; only AcadData arguments are handled. Initialize makes the subscription, so
- * nothing happens before it runs. A data object is chosen through the database proxy among the
- * fixture types that resolve to a type. A new fixture is then created in the device's net,
- * configured, attached, and saved together with the device.
+ * AddItem event; only AcadData arguments that are also net nodes are handled, and any other item
+ * is passed over before a choice is asked for. Initialize makes the subscription, so nothing
+ * happens before it runs. A data object is chosen through the database proxy among the fixture
+ * types that resolve to a type. A new fixture is then created in the device's net, configured,
+ * attached, and saved together with the device.
  */
 using Guard;
 using JetBrains.Annotations;
@@ -55,8 +56,17 @@
 
         #region Добавление арматуры в радиатор
 
+        /// <summary>
+        /// Lets the user choose a fixture and adds it to <paramref name="device"/>.
+        /// Does nothing when the device is not a net node.
+        /// </summary>
         private void AddFixture(AcadObject device)
         {
+            // The fixture is created and saved through the device's net. A device that is not a
+            // net node has none to offer, so it is left alone before anything is selected.
+            if (!(device is AcadNetNode netNode))
+                return;
+
             // Every TbFixtureType value is mapped to a type, and values with no mapped type are
             // dropped, so only resolvable types are offered.
             var fixtureTypes = Enum.GetValues(typeof(TbFixtureType)).Cast<TbFixtureType>().Select(TbFixtures.GetTypeByEnum)
@@ -70,9 +80,8 @@
 
             TbFixtureType fixtureType = TbFixtures.GetEnumByTypeName(dataObject.DataType.Text);
 
-            // The cast assumes the device is an AcadNetNode; the fixture is created on the
-            // device's paper id in that node's net.
-            HtRadiatorFixtures fixture = ((AcadNetNode)device).Net.ObjectFactory.CreateDo<HtRadiatorFixtures>(device.AcId.paperId);
+            // The fixture is created on the device's paper id in the net of the node.
+            HtRadiatorFixtures fixture = netNode.Net.ObjectFactory.CreateDo<HtRadiatorFixtures>(device.AcId.paperId);
             device.AddChild(fixture);
             fixture.FixtureType = fixtureType;
             fixture.DbId = dataObject.Id;
@@ -85,7 +94,7 @@
             // objects, so both changes go out in that save.
             fixture.Modify();
             device.Modify();
-            ((AcadNetNode)device).Net.ModelObjects.SaveMeModifiedObjects();
+            netNode.Net.ModelObjects.SaveMeModifiedObjects();
         }
 
 
